In the LLColCnx_CA clip angle inputs, the bolt row and column counts accept any integer, so a typed zero or negative number lands in the connection as if it were a real bolt layout. Refuse counts below one for both the SP and BP bolts. The last good count should stay, and the property editor should go back to showing it. Valid counts must behave as they do now.

The four count properties, LLColCnx_CA_SP_bolts_nrow, LLColCnx_CA_SP_bolts_ncol and their BP counterparts, all have the same setter: return if the connection already holds the value, otherwise store it and call NotifyPropertiesChanged. Nothing looks at the value itself, and the comments beside the two row counts say so openly. With 3 rows stored, entering 0 puts 0 into mConnection, and entering -2 puts -2 there. A bolt group needs at least one row and one column, so neither number describes a layout, and whatever reads the connection afterwards probably has no sensible way to use it.

I want the lower limit in these setters, because this is where an editor value becomes connection state. The limit is the same for rows and columns, SP and BP, so one private constant, MinBoltCount, serves all four. The alternative is to raise a low entry to 1. I prefer refusing it: someone with 3 rows who mistypes 0 almost certainly does not mean a single row, and turning the slip into a different valid design is harder to notice than seeing the 3 come back. Throwing is also possible, but these setters have no error path and I do not know how the editor treats an exception from one.

The refused case still has to notify. If the setter simply returned, the connection would hold 3 while the editor could go on showing the typed 0. So only the store is conditional, and NotifyPropertiesChanged runs either way; the editor should then reread the getter and show 3 again. Whether that call also sets off a recalculation is something I still have to check, but with an unchanged connection it would at worst be redundant work. Under the new lines, 3 stored and 0 entered leaves 3 and notifies, while 3 stored and 4 entered stores 4 and notifies exactly as today.

The equality check stays first. That matters for a connection that already holds a zero count from elsewhere: the getter still reports 0, and writing 0 back returns early without a notification, as now. I do not repair such a value on read, since a getter that hides what the connection holds would be misleading. The user can replace it with any count from one upwards. I also set no upper limit, because nothing here suggests what it should be, and a large count may be legitimate. Code that assigns these properties directly will notice the one difference, that a count below one is not kept.

A test should pin down, for each of the four properties, that 0 and -2 leave a stored 3 in place and still raise a notification, that 1 is accepted as the boundary, and that assigning the stored value again stays silent. Covering all four matters because the setters are written out separately and one could easily be missed. The two comments that state there is no range check become false, so they need to describe the new rule.

@@ -31,6 +31,11 @@
         #region ==============GPlateCBB_VM_Zone21==============
         private partial class GPlateCBB_VM_Zone21 : RegionZoneViewModel
         {
+            /// <summary>
+            /// Smallest bolt row or column count that the SP and BP count setters store.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
             // Column connection
 
             #region 	LLColCnx_CA_SP_bolts_bolt_VertSlot
@@ -94,15 +99,19 @@
             [Property(698, "LABEL_SER_00000025", typeof(CSAStrings), Html = "BoltsGroupAS", IsLeading = false, OrderIndex = 28)]
             public int LLColCnx_CA_SP_bolts_nrow
             {
-                // The row count passes through as a plain int. No range check is made here, so any
-                // value the editor supplies, zero or negative included, goes to the connection
-                // unchanged.
+                // The row count is returned as the connection holds it. The lower limit applies
+                // only to values coming in through the setter.
                 get { return mConnection.LLColCnx_CA_SP_bolts_nrow; }
                 set
                 {
                     // An unchanged count returns early and raises no notification.
                     if (mConnection.LLColCnx_CA_SP_bolts_nrow == value) { return; }
-                    mConnection.LLColCnx_CA_SP_bolts_nrow = value;
+                    // A count below the minimum is not stored. The notification is still raised,
+                    // so the editor can reread the count that the connection kept.
+                    if (value >= MinBoltCount)
+                    {
+                        mConnection.LLColCnx_CA_SP_bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -125,7 +134,10 @@
                 set
                 {
                     if (mConnection.LLColCnx_CA_SP_bolts_ncol == value) { return; }
-                    mConnection.LLColCnx_CA_SP_bolts_ncol = value;
+                    if (value >= MinBoltCount)
+                    {
+                        mConnection.LLColCnx_CA_SP_bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -450,9 +462,12 @@
                 get { return mConnection.LLColCnx_CA_BP_bolts_nrow; }
                 set
                 {
-                    // As with the SP counts, no range check is applied before storing.
+                    // As with the SP counts, a count below the minimum is notified but not stored.
                     if (mConnection.LLColCnx_CA_BP_bolts_nrow == value) { return; }
-                    mConnection.LLColCnx_CA_BP_bolts_nrow = value;
+                    if (value >= MinBoltCount)
+                    {
+                        mConnection.LLColCnx_CA_BP_bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -474,7 +489,10 @@
                 set
                 {
                     if (mConnection.LLColCnx_CA_BP_bolts_ncol == value) { return; }
-                    mConnection.LLColCnx_CA_BP_bolts_ncol = value;
+                    if (value >= MinBoltCount)
+                    {
+                        mConnection.LLColCnx_CA_BP_bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
